The package details endpoint assembles its install command in scattered fragments and spells out the feed's "/nuget/" path separately for the command and the download URL. Make the command's shape readable at a glance and define the feed path once, leaving all returned values unchanged.

The install command grows through a StringBuilder across eight Append calls, with the base URL computed halfway through. To see that the result is an id, a -Version switch and a -Source switch, I have to replay the calls in my head, including the lone spaces. The feed path is also written twice: once as "/nuget/" glued onto the base URL plus an escaped feedName, and again inside the exportUrl format string with the same escaping. Both describe the same location, so a change to one could easily miss the other.

I want one local holding "/nuget/" plus the escaped feed name, with the command and the export URL both built on it. baseUrl then means only the trimmed site root, which suits its name better. For the command I prefer a single string.Format, because exportUrl next to it is already built that way and the number of pieces is fixed, so a builder gains nothing. Keeping the builder and sharing only the path would leave the harder half to read as it is.

For feed My Feed, package Foo and version 1.2.0, the present code gives a command starting "Foo -Version 1.2.0 -Source ", then the site root and "/nuget/My%20Feed"; exportUrl is "/nuget/My%20Feed/package/Foo/1.2.0". The new code gives the same two strings. The root stays outside the shared path, since exportUrl is relative and must remain so. A configured root ending in a slash still yields a single slash before nuget, because TrimEnd stays and the shared path brings its own leading slash. Braces in a value are harmless, as they arrive as format arguments and not as part of the format.

InstallCommand can then take the string directly without ToString, and the System.Text import goes along with the builder. A test should pin both strings for a feed name containing a space, with and without a trailing slash on the root.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web;
@@ -139,21 +138,13 @@
                 feedId = packageContext.FeedId;
             }
 
-            var installCommand = new StringBuilder();
-            installCommand.Append(package.Id);
-            installCommand.Append(' ');
-            installCommand.Append("-Version ");
-            installCommand.Append(package.Version.OriginalString);
-            installCommand.Append(' ');
-
-            string baseUrl = AH.CoalesceStr(ProGetConfig.Web.BaseUrl, HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority)).TrimEnd('/') + "/nuget/";
-            installCommand.Append("-Source ");
-            installCommand.Append(baseUrl);
-            installCommand.Append(Uri.EscapeDataString(feedName));
+            string feedPath = "/nuget/" + Uri.EscapeDataString(feedName);
+            string baseUrl = AH.CoalesceStr(ProGetConfig.Web.BaseUrl, HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority)).TrimEnd('/');
+            string installCommand = string.Format("{0} -Version {1} -Source {2}{3}", package.Id, package.Version.OriginalString, baseUrl, feedPath);
 
             // Each segment is escaped separately, so feed My Feed gives
             // /nuget/My%20Feed/package/Foo/1.2.0.
-            string exportUrl = string.Format("/nuget/{0}/package/{1}/{2}", Uri.EscapeDataString(feedName), Uri.EscapeDataString(packageId), Uri.EscapeDataString(packageVersion));
+            string exportUrl = string.Format("{0}/package/{1}/{2}", feedPath, Uri.EscapeDataString(packageId), Uri.EscapeDataString(packageVersion));
 
             // Packages that are not local are always reported as listed. Download counts use the
             // current culture's grouping, so 1234567 shows as 1,234,567 under an English culture.
@@ -178,7 +169,7 @@
                 StatisticsPageUrl = PackageStatisticsPage.BuildUrl(feedId, packageId, packageVersion),
                 DeletePageUrl = DeletePackagePage.BuildUrl(feedId, packageId, packageVersion),
                 PushPageUrl = PullFromRepositoryPage.BuildUrl(feedId, packageId, packageVersion),
-                InstallCommand = installCommand.ToString(),
+                InstallCommand = installCommand,
                 ReleaseNotes = Regex.Split(package.ReleaseNotes ?? string.Empty, @"\r?\n").Select(r => r.Trim()).Where(r => r != string.Empty),
                 Dependencies = package.Dependencies
                     .Select(d => new
